The meeting-minutes export fills five placeholders ($UngCuVien, $uyvien, $PhieuBauThieu, $danhsachtrungcu, $KiemPhieu) with generated tables, and this step is fragile. When Word splits a placeholder across several runs, it is not found and the literal tag shows up in the PDF. Any text sharing a run with the placeholder is deleted along with it. Only the first occurrence of each placeholder is filled. A placeholder inside a hyperlink produces a table nested inside a paragraph. The five copies of the logic have also drifted apart, and the $KiemPhieu copy checks the wrong variable. Every table placeholder should behave the same way and reliably.

BienBanView copies the bbt.docx template, fills scalar placeholders through ReplaceTextInRun and ReplaceText, and turns five placeholders into tables: $UngCuVien, $uyvien, $PhieuBauThieu, $danhsachtrungcu and $KiemPhieu. Each table placeholder uses its own copy of the same code. The code takes the first Text element in the body whose Text contains the tag, builds the table, and calls parent.Parent.InsertBeforeSelf with the table, where parent is the Text's parent. Then it removes that Text element.

This approach assumes that the whole tag lives inside one Text element. Word does not guarantee that. After an edit, a spell-check mark or a formatting change, a tag like $UngCuVien is often stored as two runs, for example "$Ung" and "CuVien". In that case no single Text contains the tag. FirstOrDefault returns null and the table is never built. The PDF shows the raw pieces of the tag where the candidate list should be, and the code gives no error.

The second weakness is what gets removed. The code removes the whole Text element, not just the tag. Say a template author writes "Danh sách: $UngCuVien" in one run. The table appears, but the words "Danh sách: " disappear with the tag. Only the tag's characters should go.

Third, parent.Parent is treated as the paragraph. That holds only when the run sits directly in a paragraph. If the run is wrapped in a hyperlink or a content control, parent.Parent is that wrapper. The table then lands inside the paragraph, which is not valid WordprocessingML and may not open cleanly when Word converts the file. The right anchor is the nearest Paragraph ancestor.

Fourth, FirstOrDefault means a second occurrence of the same tag in the template stays as literal text. Finally, the copies have drifted. In the $KiemPhieu copy the inner check is `if (textKiemPhieu != null)`, which repeats the outer check, instead of testing parent. The other four test parent.

The fix is to have one routine that every table placeholder goes through. I will add a private static ReplacePlaceholderWithTable(Body, string, Func<OpenXmlElement>), and each of the five blocks becomes one call to it. I pass a factory rather than a ready-made table for two reasons. First, the table is still only built when the tag is actually present, as it is today inside each `if`. Second, each occurrence needs its own element, because one OpenXmlElement cannot sit in two places in the tree. The lambdas `() => UngCuVien(iddaihoi, idkhuvuc)` and the others convert to Func<OpenXmlElement> because each builder's result is already accepted by InsertBeforeSelf today, so it is an OpenXmlElement.

I also considered fixing ReplaceTextInRun so the scalar placeholders handle split runs too. That method lives in another part of this partial class and its exact behaviour still has to be checked, so I leave the scalar path alone. Table insertion has different needs anyway: it works at paragraph level and inserts a sibling element rather than swapping strings.

The routine works per paragraph. It takes a snapshot of body.Descendants<Paragraph>() with ToList before inserting anything, so paragraphs inside freshly inserted tables are never revisited. For each paragraph it collects the Text elements whose closest Paragraph ancestor is that paragraph. It joins their text and searches with IndexOf and StringComparison.Ordinal. This matches the case-sensitive ordinal behaviour of the current string.Contains, so $uyvien and $UngCuVien stay distinct. Filtering on the closest ancestor matters for nested paragraphs, such as a text box anchored in a run. Without it, the outer paragraph would "see" a tag that belongs to the inner one, and the table would be inserted in the wrong place. With it, only the inner paragraph matches.

When the tag is found, the table goes before the paragraph and a second helper, RemoveTextRange, deletes exactly the tag's characters. The range can span several Text elements, so the helper walks the collected Text elements while tracking each one's offset in the joined string. From each Text it overlaps, it cuts min(count, remaining length) characters and carries the rest into the next Text. A Text that ends up empty is removed, as the current code does for the whole tag. A Text that keeps some content gets xml:space set to preserve, so a leftover "Danh sách: " keeps its trailing space. The loop then searches the same paragraph again. Because the texts are re-collected each time, a second tag in the same paragraph gets its own table, and the search ends once IndexOf returns -1. I return early on an empty placeholder, because IndexOf("") is 0 and the loop would never end. All current callers pass non-empty constants.

I keep the paragraph itself even when it becomes empty. The current code keeps it too, since it only removes the Text. Deleting it could break the document: a paragraph after a table is required in a table cell, and without a separating paragraph two adjacent generated tables would merge in Word. So the output layout around each table stays as it is now. The tables are still filled in the same order relative to the scalar replacements: $UngCuVien and $uyvien right after $truongbankiemphieu, then the other three after the ballot counts.

Here are two examples. Take a paragraph with one run whose text is "Danh sách: $UngCuVien". Today the table is inserted before the paragraph and the Text is removed, so the paragraph ends up empty. With the new routine the joined text has the tag at index 11. The table is inserted before the paragraph, 10 characters are cut from index 11, and the paragraph still reads "Danh sách: ". Now take two runs, "$Ung" and "CuVien". Today no Text contains "$UngCuVien", so nothing is inserted and the PDF prints "$UngCuVien". With the new routine the joined text is "$UngCuVien" at index 0. The first Text loses 4 characters and the second loses 6, both become empty and are removed, and one table is inserted before the paragraph.

Callers of the action see no difference in its signature or its redirect. The visible changes are all in the document: split tags are now filled, text around a tag survives, repeated tags each get a table, and tags inside hyperlinks produce a valid table placement. The $KiemPhieu block now gets the same correct anchoring as the rest.

Test cases should cover: a tag in a single run with text before and after it; a tag split across two and three runs, including a split inside a hyperlink; the same tag twice in one paragraph and in two paragraphs; a tag inside a table cell, where the cell must still end with a paragraph; a tag inside a text box, where the table must land next to the inner paragraph; and a template without a given tag, where the builder must not be called. Each case should check that exactly one table per occurrence sits immediately before the owning paragraph, and that no fragment of the tag remains in the text.

To avoid clashing with the interop Paragraph type, I add a Paragraph alias next to the existing Text alias. The rest of the file does not use Paragraph, so the alias changes nothing else.

@@ -13,6 +13,7 @@
 using System.Data.Entity.Infrastructure;
 using JustificationValues = DocumentFormat.OpenXml.Wordprocessing.JustificationValues;
 using Text = DocumentFormat.OpenXml.Wordprocessing.Text;
+using Paragraph = DocumentFormat.OpenXml.Wordprocessing.Paragraph;
 
 namespace brivotix.Controllers
 {
@@ -62,41 +63,11 @@
 
                 ReplaceTextInRun(body1, "$truongbankiemphieu", thongTinBaoCao.TruongBanKiemPhieu ?? "");
 
-                var ungCuVienText = body1.Descendants<Text>()
-                    .FirstOrDefault(t => t.Text.Contains("$UngCuVien"));
-                if (ungCuVienText != null)
-                {
-                    var tableChoThamVan = UngCuVien(iddaihoi, idkhuvuc);
-
-                    // Thêm bảng vào vị trí của thẻ $UngCuVien
-
-                    var parent = ungCuVienText.Parent;
-                    if (parent != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(tableChoThamVan);
-                        // Xóa thẻ $UngCuVien sau khi thay thế
-                        ungCuVienText.Remove();
-                    }
-                }
-
-                var uyVienText =
-                    body1.Descendants<Text>().FirstOrDefault(t => t.Text.Contains("$uyvien"));
-
-
-                if (uyVienText != null)
-                {
-                    var tableChoThamVan = UyVien(iddaihoi, idkhuvuc);
-
-                    // Thêm bảng vào vị trí của thẻ $uyvien
-
-                    var parent = uyVienText.Parent;
-                    if (parent != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(tableChoThamVan);
-                        // Xóa thẻ $uyvien sau khi thay thế
-                        uyVienText.Remove();
-                    }
-                }
+                // Thay thẻ $UngCuVien bằng bảng ứng cử viên
+                ReplacePlaceholderWithTable(body1, "$UngCuVien", () => UngCuVien(iddaihoi, idkhuvuc));
+
+                // Thay thẻ $uyvien bằng bảng ủy viên
+                ReplacePlaceholderWithTable(body1, "$uyvien", () => UyVien(iddaihoi, idkhuvuc));
 
                 ReplaceTextInRun(body1, "$DaiBieuDuocTrieuTap",
                     thongTinDaiHoi.TotalDelegates?.ToString() ?? "0");
@@ -142,54 +113,14 @@
 
 
 
-                // Tìm vị trí của thẻ $PhieuBauThieu
-                var textElementPhieuBauThieu =
-                    body1.Descendants<Text>().FirstOrDefault(t => t.Text.Contains("$PhieuBauThieu"));
-                if (textElementPhieuBauThieu != null)
-                {
-                    var tablePhieuBauThieu = PhanLoai(iddaihoi, idkhuvuc);
-
-                    // Thêm bảng vào vị trí của thẻ $PhieuBauThieu
-                    var parent = textElementPhieuBauThieu.Parent;
-                    if (parent != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(tablePhieuBauThieu);
-                        // Xóa thẻ $PhieuBauThieu sau khi thay thế
-                        textElementPhieuBauThieu.Remove();
-                    }
-                }
-
-                // Tìm vị trí của thẻ $danhsachtrungcu
-                var danhSachTrungCuText =
-                    body1.Descendants<Text>().FirstOrDefault(t => t.Text.Contains("$danhsachtrungcu"));
-                if (danhSachTrungCuText != null)
-                {
-                    var danhSachTrungCuTable = DanhSachUCVTrungCu(iddaihoi, idkhuvuc);
-
-                    // Thêm bảng vào vị trí của thẻ $danhsachtrungcu
-                    var parent = danhSachTrungCuText.Parent;
-                    if (parent != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(danhSachTrungCuTable);
-                        // Xóa thẻ $danhsachtrungcu sau khi thay thế
-                        danhSachTrungCuText.Remove();
-                    }
-                }
-
-
-                //Tim vi tri cua the $KiemPhieu
-                var textKiemPhieu =
-                    body1.Descendants<Text>().FirstOrDefault(t => t.Text.Contains("$KiemPhieu"));
-                if (textKiemPhieu != null)
-                {
-                    var tableKiemPhieu = KiemPhieuBauCu(iddaihoi, idkhuvuc);
-                    var parent = textKiemPhieu.Parent;
-                    if (textKiemPhieu != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(tableKiemPhieu);
-                        textKiemPhieu.Remove();
-                    }
-                }
+                // Thay thẻ $PhieuBauThieu bằng bảng phân loại phiếu bầu
+                ReplacePlaceholderWithTable(body1, "$PhieuBauThieu", () => PhanLoai(iddaihoi, idkhuvuc));
+
+                // Thay thẻ $danhsachtrungcu bằng danh sách ứng cử viên trúng cử
+                ReplacePlaceholderWithTable(body1, "$danhsachtrungcu", () => DanhSachUCVTrungCu(iddaihoi, idkhuvuc));
+
+                // Thay thẻ $KiemPhieu bằng bảng kết quả kiểm phiếu
+                ReplacePlaceholderWithTable(body1, "$KiemPhieu", () => KiemPhieuBauCu(iddaihoi, idkhuvuc));
 
                 ReplaceTextInRun(body1, "$soban", soban?.ToString() ?? "");
                 // Lưu lại các thay đổi
@@ -246,5 +177,75 @@
             return File(fileBytes, "application/pdf");
         }
 
+        // Thay mọi thẻ placeholder trong body bằng bảng do buildTable tạo ra (mỗi lần gặp thẻ tạo một bảng mới).
+        // Thẻ có thể bị Word tách ra nhiều run: chữ của đoạn văn được ghép lại trước khi tìm.
+        // Bảng được chèn ngay trước đoạn văn chứa thẻ, chỉ các ký tự của thẻ bị xóa, phần chữ còn lại giữ nguyên.
+        private static void ReplacePlaceholderWithTable(Body body, string placeholder, Func<OpenXmlElement> buildTable)
+        {
+            if (string.IsNullOrEmpty(placeholder))
+            {
+                return;
+            }
+
+            // Lấy danh sách đoạn văn trước khi chèn bảng để không duyệt các đoạn văn nằm trong bảng mới
+            var paragraphs = body.Descendants<Paragraph>().ToList();
+            foreach (var paragraph in paragraphs)
+            {
+                while (true)
+                {
+                    // Chỉ lấy các Text thuộc trực tiếp đoạn văn này, bỏ qua đoạn văn lồng bên trong (ví dụ hộp văn bản)
+                    var texts = paragraph.Descendants<Text>()
+                        .Where(t => t.Ancestors<Paragraph>().FirstOrDefault() == paragraph)
+                        .ToList();
+                    var paragraphText = string.Concat(texts.Select(t => t.Text));
+                    var index = paragraphText.IndexOf(placeholder, StringComparison.Ordinal);
+                    if (index < 0)
+                    {
+                        break;
+                    }
+
+                    // Thêm bảng vào trước đoạn văn chứa thẻ rồi xóa thẻ
+                    paragraph.InsertBeforeSelf(buildTable());
+                    RemoveTextRange(texts, index, placeholder.Length);
+                }
+            }
+        }
+
+        // Xóa count ký tự bắt đầu tại vị trí start của chuỗi ghép từ các Text liền nhau
+        private static void RemoveTextRange(IList<Text> texts, int start, int count)
+        {
+            int offset = 0;
+            foreach (var text in texts)
+            {
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                var value = text.Text ?? "";
+                int end = offset + value.Length;
+                if (start < end)
+                {
+                    int from = start - offset;
+                    int take = Math.Min(count, value.Length - from);
+                    value = value.Remove(from, take);
+                    start += take;
+                    count -= take;
+
+                    if (value.Length == 0)
+                    {
+                        // Text rỗng thì xóa luôn phần tử
+                        text.Remove();
+                    }
+                    else
+                    {
+                        text.Text = value;
+                        text.Space = SpaceProcessingModeValues.Preserve;
+                    }
+                }
+                offset = end;
+            }
+        }
+
     }
 }
